A group's name can be read through dbGroupInfo but not changed, even though its time limit, reminder interval and timesheet flag can all be written in place. Renaming a group means going around this class. It should be possible to rename a group by assigning its name. Surrounding spaces should be dropped, and a blank name should be refused so that no group ends up with an empty name.

Today `GroupName` has only a getter. It opens a database, runs a SELECT of `name` from `defined_groups` for this `groupid`, steps once and returns the text, or null when no row matches. The other fields of the same row, `timelimit`, `interval` and `timesheet`, each have a setter that runs an UPDATE bound to the id. The name is the one column this wrapper can show but never write. A settings screen that already edits limits through this object has nowhere to send a rename.

I want a setter built the same way as the `TimeLimit` setter: open a `database`, prepare `UPDATE defined_groups SET name = $name WHERE groupid = $groupid;`, bind both values, step once, then dispose the query and then the database. That keeps the class's rule that nothing is cached and every write takes effect at once. I considered putting a rename method on `database`, next to `ModifyGroupTitle`, but the whole point of `dbGroupInfo` is to expose the row's columns as properties. A property setter is what callers will reach for. It also means the next read of `GroupName`, and the name comparison used when sorting groups, sees the new name straight away. Members should follow on their own, because `group_map` probably links them by `ixDefinedGroups`, the id, and not by the name.

The value is trimmed before it is stored. A null, empty or whitespace-only value throws `ArgumentException` before any database is opened, so nothing is written. The `STimeLimit` setter treats blank text as "store 0", but a blank name has no such meaning. Storing it would leave a group that lists with an empty name and that `GetDefinedGroupID` could probably never find again, so refusing it is the safer choice. An id with no matching row is written silently, the same as the `TimeLimit` setter does with an UPDATE that matches nothing. I am not enforcing unique names here. Whether the table already forbids duplicates still has to be checked. If it does, a clash will surface from the step as it would for any failed write. The header comment gains a sentence about the writable name, and the getter's comment stays true.

Two examples show the behaviour. Assigning `"  Limits 2 "` to a group named `"Limits"` stores `"Limits 2"`, and reading `GroupName` back gives `"Limits 2"`. Today that assignment does not compile at all. Assigning `"   "` throws `ArgumentException`, and `GroupName` still returns `"Limits"`. Nothing existing changes: the getter, its null on a missing row, and every other property behave as before.

A test should pin down three cases. Renaming must round-trip through a fresh `dbGroupInfo` built from the same id. Members read through `GroupMembers` must be unchanged after the rename. A blank value must throw and leave the stored name untouched.

@@ -2,7 +2,8 @@
  * GroupMember and dbGroupInfo wrap rows of the defined_groups and group_map tables. dbGroupInfo
  * holds only a group id and caches nothing: each property getter or setter opens a new database,
  * prepares one query bound to that id, steps it, then disposes the query and the database. So
- * every read shows the current stored value and every write takes effect at once. The string
+ * every read shows the current stored value and every write takes effect at once. GroupName can
+ * be written as well as read; a new name is trimmed and a blank one is refused. The string
  * properties map a stored 0 to empty text and back. GroupMembers reads the member titles into
  * GroupMember objects whose parent is the dbGroupInfo that built them.
  */
@@ -93,6 +94,31 @@
 
             return retval;
         }
+        set
+        {
+            database d = null;
+            SqliteQuery q = null;
+            Int32 hr;
+
+            // A blank name could not be looked up again, so it is refused before anything is
+            // written. Surrounding spaces are dropped.
+            if (value == null || value.Trim().Equals(string.Empty))
+                throw new ArgumentException("Group name cannot be blank.", "value");
+
+            d = new database();
+
+            q = d.Prepare(@"UPDATE defined_groups 
+			SET name = $name 
+			WHERE groupid = $groupid;");
+
+            q.Bind("$groupid", groupid);
+            q.Bind("$name", value.Trim());
+
+            hr = q.Step();
+
+            q.Dispose();
+            d.Dispose();
+        }
     }
 
     public int TimeLimit
